Adapter search stops at the first port whose probe throws. If toggling DTR or reading the reply fails on a port with some other device attached, that port stays open and the remaining ports are never tried. Such a port should be closed and skipped like any non-answering port.

Search walks the names from SerialPort.GetPortNames and opens each one. Only the Open call sits inside a try/catch that moves on to the next port. The DTR pulse, the GetBuffer read and the comparison with InitPack all run unguarded. On real hardware these can fail on a port that is not the adapter. The DtrEnable setter can throw an IOException on some drivers and virtual ports. GetBuffer probably throws too when nothing sensible arrives. When that happens the exception leaves Search, the port is still open in the inherited field, and no later port is tried. The caller only checks the bool from comAdapter.Search(), so it gets an exception it does not expect. Worse, a working adapter on a later port is never found.

The smallest fix keeps the loop as it is and wraps the probe (pulse, read, compare) in a try with a bare catch. This follows the file's own handling of Open failures, which uses a bare catch and skips the port. After the try, port.Close() runs for both a wrong answer and a thrown probe, so no port is left open. I do not want to catch only specific exception types. What GetBuffer throws is defined elsewhere and still has to be checked, and the existing style already treats any failure on a candidate port as "not this one".

The return true stays inside the try, so a matching port is still left open and the method still reports success exactly as before. A port that fails to open still hits continue without being closed. The header comment says which ports get closed, so it has to name the new case as well. A test should use two ports, where the first throws during the probe and the second answers with 0x0D 0x0A 0x01 0x01 0x0D 0x0A. Search should return true, and the first port should be closed.

Take COM1 with a device whose probe throws and COM3 with the adapter. Today Search throws while handling COM1, leaves COM1 open and never touches COM3. With the fix, COM1 is closed, COM3 is probed and Search returns true with COM3 open. If no port answers, the result stays false.

@@ -2,9 +2,9 @@
  * Finds the serial port an adapter is attached to by opening each system port in turn at 9600
  * baud, 8 data bits, no parity and one stop bit. On each port it pulses DTR and checks that the
  * bytes then read match a fixed six-byte reply. The first port that answers stays open in the
- * inherited port field. A port that fails to open is skipped, and one that answers wrongly is
- * closed. The speed is fixed: reading BaudRate reports the open port's rate, and setting it always
- * throws.
+ * inherited port field. A port that fails to open is skipped, and one that answers wrongly, or
+ * whose DTR pulse or read throws, is closed before the next port is tried. The speed is fixed:
+ * reading BaudRate reports the open port's rate, and setting it always throws.
  */
 using System;
 using System.IO.Ports;
@@ -74,17 +74,23 @@
                         continue;
                     }
 
-                    port.DtrEnable = false;
-                    Thread.Sleep(50);
-                    port.DtrEnable = true;
-                    Thread.Sleep(150);
+                    try
+                    {
+                        port.DtrEnable = false;
+                        Thread.Sleep(50);
+                        port.DtrEnable = true;
+                        Thread.Sleep(150);
 
-                    InitPack baseOK = new InitPack();
+                        InitPack baseOK = new InitPack();
 
-                    Packed tPack = GetBuffer();
+                        Packed tPack = GetBuffer();
 
-                    if (tPack.Compare(baseOK) == Packed.CompareVal.OK)
-                        return true;
+                        if (tPack.Compare(baseOK) == Packed.CompareVal.OK)
+                            return true;
+                    }
+                    catch
+                    {
+                    }
                     port.Close();
                 }
             }
